When none of the manager's buttons is enabled, the layout reports a negative main size, one gap below zero, so anything aimed at the end of the bar lands slightly off. An empty bar should have zero length in both directions; layouts with buttons must keep their current size.

Reset_bw sizes the bar as _Size * onCount + _Space * (onCount - 1), writing it to _MainSize.x in the horizontal branch and to _MainSize.y in the vertical one. The second term counts the gaps between neighbours, which is right from one button upwards. With onCount at 0 it claims minus one gap, so the length becomes -_Space. An empty bar is probably an ordinary state, since the guide manager opens buttons by name through OnGuideOpen and a new player may have none yet.

With _Size 85 and _Space 5, the figures behind the 265 example, zero buttons give 0 + 5 * -1 = -5 today and will give 0. One button gives 85 + 0 = 85 and three give 265, both before and after. CrossButtonMove_bw asks the manager for a start position through GetStartPos_bw, which probably derives it from _MainSize, so the stray gap would shift that target by 5 units: to the left for a horizontal bar, and upwards for a vertical one if the height is negated there.

I want the empty case handled where the length is worked out, not in whoever reads _MainSize, because the stored size itself is wrong. Both branches repeat the same formula, so I put it in one private method that returns 0 when there is nothing to lay out, and both directions call it. Clamping the finished result at zero would be shorter, but it would still leave a positive length for an empty bar if someone set a negative _Space to overlap buttons. Testing the count avoids that.

The cross dimension, _ListEnd * 2, stays as it is even for an empty bar, because it does not depend on the count. The worked example moves with the formula. A test should pin the start position with no enabled button in each direction, expecting zero along the layout axis, plus one and three buttons to show that populated bars keep their lengths.

@@ -208,8 +208,7 @@
                 }
                 
             }
-            // Three buttons give 85*3 + 5*2 = 265.
-            _MainSize.x = _Size * onCount + _Space * (onCount - 1);
+            _MainSize.x = this.GetLength_bw(onCount);
             _MainSize.y = _ListEnd * 2;
         }
         else
@@ -226,7 +225,21 @@
 
             }
             _MainSize.x = _ListEnd * 2;
-            _MainSize.y = _Size * onCount + _Space * (onCount - 1);
-        }
+            _MainSize.y = this.GetLength_bw(onCount);
+        }
+    }
+
+    /// <summary>
+    /// Length of onCount buttons with one gap between neighbours. With _Size 85 and _Space 5,
+    /// three buttons give 85*3 + 5*2 = 265. No buttons give 0, not a negative gap.
+    /// </summary>
+    private float GetLength_bw(int onCount)
+    {
+        if (onCount <= 0)
+        {
+            return 0;
+        }
+
+        return _Size * onCount + _Space * (onCount - 1);
     }
 }
